The connection state handling in StreamRecoveryManager is harder to follow than its job requires. The rule for which streams are due for recovery is written out more than once, in opposite forms, so the copies can drift apart. The state change handler carries two nearly identical loops, and the recovery routine mixes its user settings checks with the decision to restart. Simplify this so the rule is stated once and each step reads on its own. Behaviour must stay exactly as it is: same streams stopped and recovered, same order of checks, same log messages.

The class answers one question in two places: is this stream waiting to be recovered? The state change handler asks it positively, with StreamEnabled and IsConnectionLostDuringStreaming both true, before it schedules a recovery. TryRestartStreamingAsync asks it again negatively, as two negated terms joined by or, next to the in-progress flag. The two forms agree today, but a reader has to invert one of them mentally to see that, and anyone who adjusts the rule has to find both.

The repetition has a reason that must survive. Between the first check and the second, the recovery awaits the user settings work, so the stream may have been disabled or already recovered in the meantime. Dropping the second check would therefore be wrong. What I want to remove is the second spelling of the rule, not the second evaluation of it.

A small static predicate, IsAwaitingRecovery, fits that. It reads StreamEnabled first and the lost flag second, as both present conditions do. In TryRestartStreamingAsync the guard becomes the in-progress flag or the negated predicate, which is the same expression by De Morgan, with the same short-circuit order. I leave the in-progress flag out of the predicate because the handler does not consult it today, and including it there would change which streams get a recovery scheduled.

Take a stream with StreamEnabled true, IsConnectionLostDuringStreaming true and IsStreamingResumeInProgress false. The present guard evaluates false, or not true, or not true, which is false, so the method goes on to restart. The new guard evaluates false, or not IsAwaitingRecovery, and since the predicate is true the result is again false. If the same stream is disabled while the settings are being awaited, the present guard turns true on its second term, and the new one turns true because the predicate is now false. Both return without a restart.

The handler itself is the second awkward spot. It logs the new state, then holds one loop nested under the Connected check, an early return, and a second loop for every other state. Both loops walk host.GetStreamStates() and differ only in condition and action. The early return is what keeps the second loop from running after the first, which is easy to miss at a glance. I prefer the handler to be a plain two-way choice, with each loop in a method named for what it does.

So RecoverLostStreams walks the states and schedules those awaiting recovery, and StopActiveStreams walks them and stops those that are enabled and not yet marked. With if and else, exactly one of them runs per event, which is what the early return guarantees now. The debug message still comes before either branch, and GetStreamStates is still called once per event.

I considered folding both loops into a single helper that takes a condition and an action. That would remove a few more lines, but it would put delegates between the reader and two very short loops, and the two actions are not really alike: one schedules background work, while the other stops the stream and then calls HandleConnectionLostDuringStreaming. Filtering the whole collection up front is also less attractive, because it would read every state's flags before acting on any of them. The loops keep checking each state immediately before acting on it.

StopActiveStreams keeps its condition written out. It is not the negation of IsAwaitingRecovery: a disabled stream fails both. Using the negated predicate there would be a real bug, since a stream with StreamEnabled false would then be stopped and marked lost on any non-connected event. I considered a second predicate for enabled and not lost, but it would have a single user, so it would not remove any duplication.

Two streams show the stop side. Suppose the state is anything other than Connected, stream A is enabled and not marked, and stream B is enabled and already marked. Today A gets StopStream followed by HandleConnectionLostDuringStreaming, and B is skipped. In StopActiveStreams the condition is true for A and false for B, so the same two calls happen in the same order and B is left alone. The comment explaining that repeated events do not stop a stream twice moves along with the loop it describes.

The third spot is the body of RecoverStreamingAsync. It has one compound check for login and project, then waits for the settings sync with its own warning and return, then fetches the settings with another warning and return, and only then reaches the restart. The last two steps together answer one question, whether user settings are available right now, and they bury the short story of the method. Moving them into AreUserSettingsAvailableAsync leaves one condition that lists every precondition, followed by the restart.

Order matters in that condition. The new call sits last, behind the login check, the null check on Project and IsDisconnected, all joined by or. A user who is not logged in still causes a return before WaitForCompletionAsync is touched, and a null Project still stops evaluation before IsDisconnected is called on it. Inside the new method the sync is awaited before the fetch, and a sync that yields false still returns before FetchUserSettingsAsync is called.

The messages and their DocumentId argument carry over verbatim, as does CancellationToken.None on the fetch. When the fetch yields null, the present code logs the unreachable warning and returns; the new method logs the same warning and returns false, the negation turns that into true, and recovery returns. An exception from either settings call still surfaces inside the same try, because the new method is awaited there and catches nothing itself. The awaits keep their default context behaviour.

One comment would become misleading. It says recovery ends quietly when a precondition fails, which suits the first check but not a condition that now includes steps that log warnings. I reword it to say that recovery ends without a restart and the lost flag stays set, and I note that the settings check comes last because it is the only one that awaits. No public member changes, so construction, disposal and the subscription need nothing from the rest of the program.

Tests should pin the behaviour from outside rather than the new private methods. The useful cases are: a Connected event with one lost, one healthy and one disabled stream, where only the lost one restarts; a non-connected event on the same mix, where only the healthy one is stopped; a sync returning false, with no fetch and no restart; a fetch returning null, with no restart; and a stream disabled while the sync is pending, which must not be restarted. That last case is the one that justifies evaluating the shared rule twice.

@@ -50,6 +50,31 @@
         notifications.StateChanged -= OnDataServiceStateChanged;
     }
 
+    private void RecoverLostStreams()
+    {
+        foreach (var streamingState in host.GetStreamStates())
+        {
+            if (IsAwaitingRecovery(streamingState))
+            {
+                ScheduleRecovery(streamingState);
+            }
+        }
+    }
+
+    private void StopActiveStreams()
+    {
+        // Streams already marked lost are skipped, so repeated non-connected events do not stop
+        // them again.
+        foreach (var streamingState in host.GetStreamStates())
+        {
+            if (streamingState.StreamEnabled && !streamingState.IsConnectionLostDuringStreaming)
+            {
+                host.StopStream(streamingState);
+                connectionRecoveryHandler.HandleConnectionLostDuringStreaming(streamingState);
+            }
+        }
+    }
+
     private void ScheduleRecovery(StreamingState state)
     {
         // Fire-and-forget: RecoverStreamingAsync catches and logs its own exceptions instead of
@@ -61,30 +86,14 @@
     {
         try
         {
-            // When any precondition fails, recovery ends quietly and the lost flag stays set, so
-            // the next Connected event tries again.
+            // When any precondition fails, recovery ends without a restart and the lost flag stays
+            // set, so the next Connected event tries again. The user settings check comes last
+            // because it is the only one that awaits.
             if (!userCredentialsProvider.IsUserLoggedIn ||
                 state.Project == null ||
-                state.Project.IsDisconnected())
+                state.Project.IsDisconnected() ||
+                !await AreUserSettingsAvailableAsync(state))
             {
-                return;
-            }
-
-            var userSettingsSynced = await userSettingsManager.WaitForCompletionAsync();
-            if (!userSettingsSynced)
-            {
-                logger.LogWarning(
-                    "Streaming recovery: user settings sync did not complete for document {DocumentId}.",
-                    state.DocumentId);
-                return;
-            }
-
-            // The settings fetch doubles as a reachability check; a null result aborts before any
-            // restart.
-            var userSettings = await userSettingsManager.FetchUserSettingsAsync(CancellationToken.None);
-            if (userSettings == null)
-            {
-                logger.LogWarning("Streaming recovery: HTTP unreachable for document {DocumentId}.", state.DocumentId);
                 return;
             }
 
@@ -96,12 +105,35 @@
         }
     }
 
+    private async Task<bool> AreUserSettingsAvailableAsync(StreamingState state)
+    {
+        var userSettingsSynced = await userSettingsManager.WaitForCompletionAsync();
+        if (!userSettingsSynced)
+        {
+            logger.LogWarning(
+                "Streaming recovery: user settings sync did not complete for document {DocumentId}.",
+                state.DocumentId);
+            return false;
+        }
+
+        // The settings fetch doubles as a reachability check; a null result aborts before any
+        // restart.
+        var userSettings = await userSettingsManager.FetchUserSettingsAsync(CancellationToken.None);
+        if (userSettings == null)
+        {
+            logger.LogWarning("Streaming recovery: HTTP unreachable for document {DocumentId}.", state.DocumentId);
+            return false;
+        }
+
+        return true;
+    }
+
     private async Task TryRestartStreamingAsync(StreamingState state)
     {
         // The in-progress flag stops overlapping restarts of one state, for example when two
         // Connected events arrive close together; the finally block clears it even if
         // RestartStreamAsync throws.
-        if (state.IsStreamingResumeInProgress || !state.StreamEnabled || !state.IsConnectionLostDuringStreaming)
+        if (state.IsStreamingResumeInProgress || !IsAwaitingRecovery(state))
         {
             return;
         }
@@ -120,34 +152,25 @@
         }
     }
 
+    // Only streams that are still enabled and marked lost are recovered; disabled streams are left
+    // alone.
+    private static bool IsAwaitingRecovery(StreamingState state)
+    {
+        return state.StreamEnabled && state.IsConnectionLostDuringStreaming;
+    }
+
     private void OnDataServiceStateChanged(NotificationsClientState state)
     {
         logger.LogDebug("Notification client state changed to {State}.", state);
 
-        // Only streams that are still enabled and marked lost are recovered; disabled streams are
-        // left alone.
         if (state == NotificationsClientState.Connected)
         {
-            foreach (var streamingState in host.GetStreamStates())
-            {
-                if (streamingState.StreamEnabled && streamingState.IsConnectionLostDuringStreaming)
-                {
-                    ScheduleRecovery(streamingState);
-                }
-            }
-
-            return;
+            RecoverLostStreams();
         }
-
-        // Any other state counts as disconnection; streams already marked are skipped, so repeated
-        // non-connected events do not stop them again.
-        foreach (var streamingState in host.GetStreamStates())
+        else
         {
-            if (streamingState.StreamEnabled && !streamingState.IsConnectionLostDuringStreaming)
-            {
-                host.StopStream(streamingState);
-                connectionRecoveryHandler.HandleConnectionLostDuringStreaming(streamingState);
-            }
+            // Any other state counts as disconnection.
+            StopActiveStreams();
         }
     }
 }
